When an operator types a customer code and presses Enter, the sender fields are filled from the first customer the search returns, even if several come back and another one has exactly the typed code. The waybill can then carry the wrong sender. An exact code should win, and when several customers match but none exactly, the operator should get to choose from the customer picker.

The Enter lookup asks TestPostPageSearchCustomerUser for page 1 with up to 20 rows and then takes billDt.Rows[0] unconditionally. That row's code overwrites customerCodeEdit and its name goes into senderNameEdit. Nothing compares the row with what the operator typed. The search is probably a partial match, since it is paged and can return many rows for one code, so the first row is only a guess whenever more than one comes back. The operator gets no sign that a guess was made, apart from the code in the field changing.

I want three outcomes. If a returned row has exactly the typed code, that row is used, wherever it stands in the page. If there is no such row but the search returned a single customer, that customer is still used, because operators may rely on typing a partial code that leads to one result. If several rows come back and none is exact, the handler should not decide, so it calls ShowCustomerSelect and returns before any sender field is written. The Alt+Down branch of the same handler already opens that picker, so operators get a dialog they know.

Suppose the operator types 12 and the search returns the codes 123 and 12 in that order. Today the field becomes 123 and the sender name is that of customer 123. With the new selection, the second row is chosen, the field stays 12 and the name belongs to customer 12. If the rows are 120 and 123 instead, today's code silently fills in customer 120. The new code opens the picker, and this handler leaves 12 in the field.

I considered simply reporting the ambiguity in a message, but that would leave the operator to find the picker alone. Asking the search for an exact match would be another route, but its parameters belong to code shared outside this handler, and it would break the single partial match. The choice goes into a small static method, FindTypedCustomer, which takes the table and the typed code and returns null for an ambiguous result. That keeps the handler readable and lets the rule be checked without the form. The comparison is ordinal, as the codes are identifiers. Should two rows carry the same exact code, the first of them is taken.

The page limit matters in one case: with more than 20 matches, the exact customer may lie beyond the first page. The picker then opens, which is safer than taking the first row. Whether the picker starts out filtered by the typed code still has to be checked, but the operator can choose there either way. Tests should pin down an exact match in second position, a single inexact row being returned, and null for two inexact rows. The comments that say the first row is always used have to change as well.

@@ -4,7 +4,8 @@
  * the form if rows remain. It then asks for confirmation, loads the locally saved bills by code,
  * sends them to the server, records the success count and resets the table, image, counters and
  * inputs. Other handlers refresh or clear the goods-name combo and fill the sender fields from the
- * first customer matching a typed code. The last handler sets which option checkboxes are enabled
+ * customer matching a typed code, or open the customer picker when several match and none is
+ * exact. The last handler sets which option checkboxes are enabled
  * and checked, depending on whether the bill-code and range inputs match regex patterns kept in
  * the controls' Tag.
  */
@@ -228,7 +229,7 @@
                     return;
                 }
                 int recordCount;
-                // Requests the first page of up to 20 matches; only the first row is used.
+                // Requests the first page of up to 20 matches; FindTypedCustomer picks the row.
                 var billDt = CommonValidate.TestPostPageSearchCustomerUser(out recordCount, 1, 20, customerCode, null);
                 if (billDt == null || billDt.Rows.Count <= 0)
                 {
@@ -237,7 +238,14 @@
                     customerCodeEdit.Text = string.Empty;
                     return;
                 }
-                DataRow row = billDt.Rows[0];
+                DataRow row = FindTypedCustomer(billDt, customerCode);
+                if (row == null)
+                {
+                    // Several customers match and none exactly, so the operator chooses; the typed
+                    // code stays in the field.
+                    ShowCustomerSelect();
+                    return;
+                }
                 // The field is overwritten with the code as stored.
                 customerCodeEdit.Text = row[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
                 senderNameEdit.Text = row[BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
@@ -274,6 +282,24 @@
             {
                 ShowCustomerSelect();
             }
+        }
+
+        /// <summary>
+        /// 从查询结果中确定录入编号对应的客户
+        /// </summary>
+        /// <param name="customerDt">客户查询结果</param>
+        /// <param name="customerCode">录入的客户编号</param>
+        /// <returns>编号完全一致的客户或唯一的客户，无法确定时返回null</returns>
+        private static DataRow FindTypedCustomer(DataTable customerDt, string customerCode)
+        {
+            // An exact code wins wherever it stands in the page.
+            DataRow exactRow = customerDt.Rows.Cast<DataRow>().FirstOrDefault(dataRow => string.Equals(dataRow[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString(), customerCode, StringComparison.Ordinal));
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+            // A single inexact match is still unambiguous.
+            return customerDt.Rows.Count == 1 ? customerDt.Rows[0] : null;
         }
 
         /// <summary>
